In the inter-company voucher type table, the ids 3585, 3586 and 3587 are each spelled out as seven separate entries, and the three sets say the same thing: the id itself first, then the other six ids in one shared order. Anyone who changes what these ids map to has to make the same change three times, and a missed or mistyped entry is easy to overlook among near-identical lines. Please state this shared mapping once. The public list must keep exactly the same pairs, in the same order, and remain an ordinary mutable list.

The entries for 3585, 3586 and 3587 take up twenty-one lines, seven per source id. Each set opens with the id paired to itself and goes on to the other ids of the group. Setting the three sets side by side, I find the targets after the self pair always come in the order 3584, 8448, 4096, 3840, 3585, 3586, 3587, with the source id left out of its own run. So the table holds one rule written three times.

The cost lies in upkeep. If these ids gain another target, three entries have to be written, and nothing ties them together. An omission still compiles and leaves one id with a mapping its two siblings do not share. Since the lines differ only in a digit or two, such a slip is hard to see when reading. I want the source ids and their common targets to stand in one place.

The order needs care. The list is public, and code elsewhere probably searches it by CurrVoucherTypeId; a first-match lookup or a drop-down filled from it would notice if entries moved. A plain cross product of three sources and seven targets gives the right pairs but not the right sequence, because for 3585 it would start at 3584 instead of at the self pair. The expansion therefore adds the self pair first and then skips the source id when it comes up among the targets.

I do this with a private Add extension method that takes an array of source ids and an array of target ids. A collection initializer can bind an element with two values to such a method, so the shared rule sits inside the existing initializer, between the 4096 entries and the 8704 entry, where the long form stands today. The alternative is a builder method that fills the list statement by statement, but that means rewriting entries that have nothing to do with this repetition. Calling AddRange after construction is no better, since 8704 has to remain last.

Take 3586. Today its lines give the targets 3586, 3584, 8448, 4096, 3840, 3585, 3587. With the new element, the outer loop reaches 3586 and adds 3586 to 3586, then the inner loop adds 3584, 8448, 4096, 3840 and 3585, passes over 3586, and adds 3587. That is the same seven pairs in the same sequence. For 3587 the self pair comes first and the skipped target is the last one, so the run ends at 3585 and 3586, just as it does now.

I limit the shared form to these three ids. The other four members of the group stay written out, because not all of them keep to this target order, and folding them in under the same rule would shuffle entries. The comment on the list should say so, otherwise the mixture of long and short forms looks accidental. The class comment also claims there is no member besides the list, which stops being true once the helper exists, so it has to say that the list is the only public member.

Two things about compilation deserve attention. An extension Add inside a collection initializer needs C# 6 or later, which the project probably uses but which I should confirm. The helper also assigns int variables to CurrVoucherTypeId and MapVoucherTypeId, where the table assigns literals; that is fine if the properties are int, as they probably are, but would fail to compile if they were a narrower type. The helper touches no static field, so static initialization order does not matter, and each pair is still its own new object.

A test should pin the sequence as well as the set. For each of 3585, 3586 and 3587 it should filter the list by CurrVoucherTypeId and compare the MapVoucherTypeId values in order with the seven expected ones, which also catches a doubled self pair. It should check that the total stays at 74 and that the last entry still pairs 8704 with itself.

@@ -11,7 +11,7 @@
 namespace Focus.CoreMasters.DataStructs
 {
     /// <summary>
-    /// Has no member besides the list, and blank lines group the table into sets of related ids.
+    /// The list is the only public member. Blank lines group the table into sets of related ids.
     /// Every source id except 5120 has a pair to itself, and the first entry pairs -1 with -1. The
     /// 5888 and 7168 group lists all four combinations. In the next group, 2048 also maps to 7936,
     /// but 7936 maps only to itself, so the 7936 to 2048 direction is not listed.
@@ -20,7 +20,10 @@
     {
         /// <summary>
         /// In the largest group, the seven ids 3584, 8448, 3840, 4096, 3585, 3586 and 3587 each map
-        /// to all seven, themselves included, which gives 49 entries. The first group is sparser:
+        /// to all seven, themselves included, which gives 49 entries. The pairs of 3585, 3586 and 3587
+        /// are stated together, because each id comes first in its own run and the rest follow in one
+        /// common order. The other four ids are written out, as not all of them keep to that order.
+        /// The first group is sparser:
         /// 4608 maps to 3584, 4096, 4608 and 4864; 4864 maps to 3840, 3584, 4864, 4608 and 5120;
         /// 5120 maps only to 4864 and 4608. So 5120 to 4608 is listed but 4608 to 5120 is not. The
         /// ids 3072, 512 and 8704 pair only with themselves.
@@ -90,33 +93,30 @@
             new InterCompanyVoucherTypes{CurrVoucherTypeId=4096,MapVoucherTypeId=3586},
             new InterCompanyVoucherTypes{CurrVoucherTypeId=4096,MapVoucherTypeId=3587},
 
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3585,MapVoucherTypeId=3585},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3585,MapVoucherTypeId=3584},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3585,MapVoucherTypeId=8448},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3585,MapVoucherTypeId=4096},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3585,MapVoucherTypeId=3840},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3585,MapVoucherTypeId=3586},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3585,MapVoucherTypeId=3587},
-
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3586,MapVoucherTypeId=3586},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3586,MapVoucherTypeId=3584},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3586,MapVoucherTypeId=8448},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3586,MapVoucherTypeId=4096},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3586,MapVoucherTypeId=3840},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3586,MapVoucherTypeId=3585},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3586,MapVoucherTypeId=3587},
-
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3587,MapVoucherTypeId=3587},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3587,MapVoucherTypeId=3584},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3587,MapVoucherTypeId=8448},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3587,MapVoucherTypeId=4096},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3587,MapVoucherTypeId=3840},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3587,MapVoucherTypeId=3585},
-            new InterCompanyVoucherTypes{CurrVoucherTypeId=3587,MapVoucherTypeId=3586},
+            { new[] { 3585, 3586, 3587 }, new[] { 3584, 8448, 4096, 3840, 3585, 3586, 3587 } },
 
             new InterCompanyVoucherTypes{CurrVoucherTypeId=8704,MapVoucherTypeId=8704},
         };
 
+        /// <summary>
+        /// Lets the table initializer state several source ids that share their targets. Each source
+        /// id is paired with itself first, then with the remaining targets in the order given.
+        /// </summary>
+        private static void Add(this List<InterCompanyVoucherTypes> lstMapping, int[] currIds, int[] mapIds)
+        {
+            foreach (int currId in currIds)
+            {
+                lstMapping.Add(new InterCompanyVoucherTypes{CurrVoucherTypeId=currId,MapVoucherTypeId=currId});
+                foreach (int mapId in mapIds)
+                {
+                    if (mapId != currId)
+                    {
+                        lstMapping.Add(new InterCompanyVoucherTypes{CurrVoucherTypeId=currId,MapVoucherTypeId=mapId});
+                    }
+                }
+            }
+        }
+
 
     }
 }
